A reply that is sound except for a stray character is lost today. A byte order mark or white space ahead of the XML declaration, a control character in a text, or a reference such as &#0; makes parsing fail, and the caller gets the same null as for no answer. A request field holding such a character cannot be turned into XML text at all. Callers should get the filled response, and the request should go out, with only the offending characters left out. Everything else, CDATA contents included, stays as it is. A reply with nothing left still counts as no answer.

The weakness sits between the HTTP body and XElement.Parse. The present code makes one check on the body, string.IsNullOrEmpty(reply.ResponseStr), and then hands the string to the parser exactly as it came. Any complaint from the parser lands in catch (Exception), whose comment says that no answer and an unparseable answer are both reported to the caller as null.

That is reasonable for a body that is not XML. It is too harsh for a body that is complete and well formed apart from one character. XML 1.0 allows tab, line feed, carriage return and most characters from U+0020 up, but not the other control characters, lone surrogates, U+FFFE or U+FFFF. The .NET parser enforces this for raw characters and for numeric references alike, so a single zero byte in a free-text remark costs the whole reply.

The start of the body has its own trap. U+FEFF is a legal character inside a document, but when a string starts with it XElement.Parse reports invalid data at the root level. White space before an XML declaration is refused as well. Whether the HTTP helper already strips a byte order mark while decoding still has to be checked, but tolerating one here does no harm.

The consequence matters because of what travels over this class. The client's tests send orders and order withdrawals through GetRepsonseVOByRequestVO and cast the result straight to a response type. If the server has processed an order and only the answer is unreadable, null suggests that nothing happened, and a user would probably try again.

The sending side has the mirror image. WriteRequest puts each non-null private string into new XElement(field.Name, value), which accepts any string without complaint. The failure comes later, when the element is turned into text, because the writer checks characters and throws ArgumentException. A control character pasted into a field therefore stops the request before it can be posted, and probably surfaces as the same null.

Two examples for replies. Under the present lines, a body of U+FEFF followed by <REP><A>1</A></REP> makes XElement.Parse throw, and the caller gets null. Under the new lines CleanReply trims the mark, and a response with a string field A gets "1". Likewise <REP><A>ok&#0;</A></REP> throws today, while afterwards the reference disappears before parsing and A becomes "ok".

For a request, take a field whose value is a, b, U+0001, c. Today the element holds all four characters and cannot be written out. With the new lines the element holds "abc" and serialises normally. A value made only of forbidden characters becomes an empty element rather than a missing one, which keeps the rule in the nearby comment that only null leaves the tag out.

I consider turning off the reader's character checking instead. That would put forbidden characters into the response objects, and from there they could travel back into a later request and fail on writing. It also does nothing for a leading mark or for white space before the declaration. Cleaning the text first keeps the strict parser and gives the rest of the program strings that XML can carry both ways.

Throwing a clear exception for a bad request value is the other tempting route. It does not fit a method whose callers judge failure by null, and the exception would probably end in the same catch anyway. Leaving the character out does change the value silently, but that character could never have reached the server in this format, so no request that works today goes out differently.

The numeric references need care, because the same characters mean different things in different places. Inside a CDATA section &#0; is plain text, legal, and must survive. So the pattern also matches whole comments and whole CDATA sections, and KeepValidReference returns those unchanged. Only a match that carries a hex or decimal number is judged. References to permitted characters, such as &#10; or &#x4E2D;, are returned as written for the parser to resolve.

Numbers can be absurd as well. A reference too large for an int fails int.TryParse and is left out, and a hex value such as FFFFFFFF reads as a negative int and fails every range in IsXmlCharacter. References to surrogate halves are also left out, even when two of them stand side by side. The parser refuses those today, so a reply that used to be lost now loses only that one symbol. Raw surrogate pairs are kept whole, since char.IsSurrogatePair is tested before the single character is.

The order inside CleanReply is deliberate. Forbidden raw characters go first, so that a zero in front of the byte order mark does not shield it from TrimStart. References are examined last, on the trimmed text. The empty check then looks at the cleaned body, so a body of nothing but white space or zeros returns null before a response object is asked for. It already ends in null today, only by way of a parse exception.

Bodies that are really broken keep their outcome. A truncated document, an unescaped ampersand or a page that is not XML still makes XElement.Parse throw and still gives null, and the comment in the catch now says that this holds after cleaning. Fill takes an element that is already parsed, so a caller that passes XElement.Parse output directly, as the wire tests do, is not touched. No signature changes either.

Tests should pin the two reply examples, a declaration preceded by line breaks, and a CDATA section whose literal &#0; comes through intact. On the sending side, WriteRequest with the U+0001 value should give "abc" and a result whose ToString succeeds, while a value with tabs, Chinese text and a surrogate pair should come out identical. A body of only white space and a truncated one should both still give null, so that the tolerance does not quietly grow into accepting anything.

@@ -3,12 +3,16 @@
  * supplies. WriteRequest reads private string fields by reflection, base classes first, while Fill
  * and Read recurse through the reply, matching field names to child element names. One cookie
  * table per instance is replaced by each reply that carries one, so all requests on a communicator
- * share that session.
+ * share that session. Characters that XML 1.0 cannot carry are left out of the request values and
+ * of the reply text, so one stray control character does not cost the whole exchange.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using CommunicateInterface.Zenvovel.Interface;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
@@ -31,6 +35,14 @@
         private const BindingFlags FieldFlags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
 
         /// <summary>
+        /// Matches a numeric character reference. Comments and CDATA sections are matched as a
+        /// whole, because what looks like a reference inside them is plain text.
+        /// </summary>
+        private static readonly Regex ReferencePattern = new Regex(
+            @"<!--.*?-->|<!\[CDATA\[.*?\]\]>|&#(?:x(?<hex>[0-9A-Fa-f]+)|(?<dec>[0-9]+));",
+            RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// 服务地址
         /// </summary>
         private readonly string url;
@@ -64,26 +76,28 @@
                     // request.
                     cookie = reply.HtCookie;
                 }
-                // An empty body counts as no answer and returns null before any parsing.
-                if (string.IsNullOrEmpty(reply.ResponseStr))
+                // A body that is empty, or has nothing left once it is cleaned, counts as no
+                // answer and returns null before any parsing.
+                string body = CleanReply(reply.ResponseStr ?? string.Empty);
+                if (body.Length == 0)
                 {
                     return null;
                 }
                 // The request chooses the response type, so each request kind is filled into its
                 // own response class.
                 ResponseVO response = request.GetResponseVO();
-                Fill(response, XElement.Parse(reply.ResponseStr));
+                Fill(response, XElement.Parse(body));
                 return response;
             }
             catch (Exception)
             {
-                // 无应答或应答无法解析：调用方以 null 判断
+                // 无应答，或应答清理后仍无法解析：调用方以 null 判断
                 return null;
             }
         }
 
         /// <summary>
-        /// 请求报文：每个非空的私有字符串字段一个元素
+        /// 请求报文：每个非空的私有字符串字段一个元素；值中 XML 不允许的字符被略去
         /// </summary>
         public static XElement WriteRequest(RequestVO request)
         {
@@ -107,7 +121,9 @@
                         string value = (string)field.GetValue(request);
                         if (value != null)
                         {
-                            req.Add(new XElement(field.Name, value));
+                            // XElement takes any string, but writing it out as text throws on a
+                            // character that XML does not allow.
+                            req.Add(new XElement(field.Name, RemoveInvalidCharacters(value)));
                         }
                     }
                 }
@@ -153,6 +169,67 @@
             }
         }
 
+        /// <summary>
+        /// 去掉应答开头的字节序标记和空白，以及 XML 不允许的字符和字符引用，其余原样保留
+        /// </summary>
+        private static string CleanReply(string reply)
+        {
+            // Invalid characters go first, so that one standing before the byte order mark does
+            // not keep the mark from being trimmed.
+            string text = RemoveInvalidCharacters(reply).TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
+            return ReferencePattern.Replace(text, KeepValidReference);
+        }
+
+        /// <summary>
+        /// 去掉 XML 不允许的字符；成对的代理字符保留，单个的去掉
+        /// </summary>
+        private static string RemoveInvalidCharacters(string text)
+        {
+            StringBuilder kept = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsSurrogatePair(text, i))
+                {
+                    kept.Append(text, i, 2);
+                    i++;
+                }
+                else if (IsXmlCharacter(text[i]))
+                {
+                    kept.Append(text[i]);
+                }
+            }
+            return kept.ToString();
+        }
+
+        /// <summary>
+        /// 注释、CDATA 段和有效的字符引用原样返回，无效的字符引用返回空串
+        /// </summary>
+        private static string KeepValidReference(Match match)
+        {
+            bool isHex = match.Groups["hex"].Success;
+            if (!isHex && !match.Groups["dec"].Success)
+            {
+                return match.Value;
+            }
+            // A number too large for an int fails to parse and is no valid character either.
+            int codePoint;
+            bool parsed = isHex
+                ? int.TryParse(match.Groups["hex"].Value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out codePoint)
+                : int.TryParse(match.Groups["dec"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out codePoint);
+            return parsed && IsXmlCharacter(codePoint) ? match.Value : string.Empty;
+        }
+
+        /// <summary>
+        /// XML 1.0 允许的字符范围
+        /// </summary>
+        private static bool IsXmlCharacter(int codePoint)
+        {
+            return codePoint == 0x9 || codePoint == 0xA || codePoint == 0xD
+                || (codePoint >= 0x20 && codePoint <= 0xD7FF)
+                || (codePoint >= 0xE000 && codePoint <= 0xFFFD)
+                || (codePoint >= 0x10000 && codePoint <= 0x10FFFF);
+        }
+
         private static object Read(Type type, XElement element)
         {
             if (type == typeof(string))
